A company event takes any start and end date, and nothing on the record tells a view that the range makes no sense. An end before the start, or a date never filled in, looks the same as a proper range. The record should offer a bindable yes/no answer on whether its period is usable, updated when either date changes. Setting dates must still never fail, and the serialized form must stay unchanged.

DatumVon and DatumBis are independent values today. Each setter hands its value to SetProperty and knows nothing of the other date, and the comment on the start date says outright that the order is not checked. An unset date is DateTime.MinValue rather than null, so a binding cannot recognise it by a null test either. Every screen that cares would have to repeat both the order test and the knowledge about the empty value. At least one edit model already reads DatumVon directly to format it as dd.MM.yyyy, so consumers do work with the raw dates.

I want the record to answer the question itself through a computed property, IsZeitraumGueltig. The alternative is to reject or swap bad values in the setters, but that is wrong for a bindable object: dates arrive one after the other, and while both are being moved the pair is often briefly inverted. Throwing or correcting there would break ordinary input and the filling of a record from elsewhere. A flag leaves the stored dates alone and lets the view decide what to do with a false.

Take a start of 14.06.2024 and an end of 12.06.2024. The present setters store both and the object gives no sign of trouble; with the new property the stored dates are the same, but the flag reads false. With both dates at DateTime.MinValue a bare comparison would call them equal and therefore fine, so the start is tested against the empty value first and the result is false. An unset end needs no test of its own, because it lies before any start that is set. I compare only the date parts: a start of 14.06.2024 18:00 with an end of 14.06.2024 00:00 is a one-day event and must come out as true, although the raw comparison would say otherwise.

The flag has no setter, so bound views have to be told about it when one of its inputs moves. Both date setters therefore switch to SetPropertyEx and pass the name of the flag as the dependent property. That helper lives in the base class and is probably generic like SetProperty, but I still have to check that it accepts a DateTime. The visible effect for listeners should be one additional change notification per changed date. Json.NET would also write a public getter into the output, so the property carries JsonIgnore and the exchanged data keeps its shape. The comment on DatumVon has to change too, since its claim that nothing checks the order stops being true.

A test should pin down the inverted range, both dates unset, only one date set in either direction, the same day with an earlier time at the end, and a normal range over several days. It should also confirm that changing either date raises a notification for the flag, and that the serialized record does not contain it.

@@ -117,14 +117,15 @@
 
     /// <summary>
     /// DateTime is a value type, so an unset date is DateTime.MinValue, as set by Clear, not null.
-    /// Nothing in this class checks that DatumVon lies on or before DatumBis.
+    /// The setters accept any order of DatumVon and DatumBis; IsZeitraumGueltig reports whether
+    /// the two form a usable range.
     /// </summary>
     private DateTime _datumVon;
 
     public DateTime DatumVon
     {
     	get => _datumVon;
-    	set => SetProperty(ref _datumVon, value);
+    	set => SetPropertyEx(ref _datumVon, value, nameof(IsZeitraumGueltig));
     }
 
 
@@ -136,11 +137,34 @@
     public DateTime DatumBis
     {
     	get => _datumBis;
-    	set => SetProperty(ref _datumBis, value);
+    	set => SetPropertyEx(ref _datumBis, value, nameof(IsZeitraumGueltig));
     }
 
 
     #endregion Property - datetone - DatumBis
+    #region Property - bool - IsZeitraumGueltig
+
+    /// <summary>
+    /// Computed on each read from DatumVon and DatumBis. It is true when both dates are set and
+    /// DatumVon lies on or before DatumBis. Only the days are compared, so a one-day event is valid
+    /// whatever times the two values carry. It is left out of the JSON because it can always be
+    /// derived from the dates.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsZeitraumGueltig
+    {
+    	get
+    	{
+    		// Without this check two unset dates would pass as a valid one-day range.
+    		if (DatumVon.Date == DateTime.MinValue) return false;
+
+    		// An unset DatumBis is DateTime.MinValue and so lies before any DatumVon that is set.
+    		return DatumVon.Date <= DatumBis.Date;
+    	}
+    }
+
+
+    #endregion Property - bool - IsZeitraumGueltig
     #region Property - texttiny - Beschreibung
 
     /// <summary>
